Each baked animation has a slot for its animation events, kAnimationEvent, but baking never puts anything in it. It stays null, so events that an artist places on a clip, with their time and integer parameter, are lost, and the loop in MeshAnimation that walks the slot has nothing it can safely walk. After baking, every animation should offer the events of its own clip, earliest first, and an animation without events or without a clip should offer an empty collection rather than null. Frame data, wrap modes and the failure for an unknown clip name should stay as they are.

MeshAnimInfo declares kAnimationEvent as a plain List of AnimEventInfo with no initial value, and the loop in Add that builds each kMA stores it in m_kVertices after setting up the vertex buffers, without giving that field anything. The type is there, with fTime and intParam, yet no event is ever created for it. Whatever events a clip carries are dropped at bake time.

That matters because MeshAnimation runs a foreach over m_kMeshAnimInfo.kAnimationEvent. A foreach over a null List throws a NullReferenceException, so unless a guard stands in front of that loop, reaching it for a baked animation fails. Even with a guard, an event placed on a clip can never arrive. So there are two needs: the field must always hold a list, and the list must hold what the clip says.

The natural source is the clip itself. Add already asks the Animation component for it by name, but only to read its length, and then lets it go. Unity exposes the events of an AnimationClip through its events property, and each AnimationEvent has a time and an intParameter, which are exactly the two values AnimEventInfo has room for. Nothing has to be passed in by callers, so the existing Add calls with a prefab name, a sample step and a list of names keep working as written.

The other route would be to let callers register events by hand next to the animation names. I don't like it: the timing would then live in two places, once in the clip and once in code, and would drift as soon as somebody retimes an animation. I also leave out the function name of the event. AnimEventInfo has no field for it, and the integer is what the present type offers for telling events apart. If a consumer needs the name later, it can be added as another field without disturbing this.

To read both length and events I keep the clip in a local, kClip, which is null when there is no Animation component. The length expression still tests kAnim and not kClip. That is deliberate: if the component exists but lacks the named clip, reading length on the missing clip throws today, and it should keep throwing. Testing kClip there would quietly turn a misspelt animation name into an animation of length 0, which is a different behaviour that nobody asked for.

For the empty case I give the field an initial empty list, in the same way as PrefabAnimInfo does with its dictionary. The helper that copies events then only has to insert into it, and simply returns when there is no clip. It also means that a MeshAnimInfo created anywhere else never carries a null here.

Order deserves a decision. A consumer that steps through time wants events earliest first, and I don't want to lean on the order in which the clip happens to hand them over, especially for events added from code. List.Sort is not stable, so two events at the same time could swap places. Inserting each event after the last one whose time is not greater gives time order and keeps ties in the clip's own order. Clips carry a handful of events, so the backward walk costs nothing worth measuring, and it happens only while baking.

Take a clip 2 seconds long whose events come as 1.5 with integer 2 and then 0.5 with integer 1. Under the present lines fLength is 2 and kAnimationEvent is null. Under the new lines fLength is still 2. The first event goes in at index 0; for the second, the walk sees 1.5 greater than 0.5, steps back to index 0 and inserts there. The list reads 0.5 with 1, then 1.5 with 2. If a third event came at 0.5 with integer 7, it would pass the 1.5 entry, stop at the existing 0.5 because that is not greater, and land at index 1, behind the one with integer 1.

Now take a prefab with no Animation component. Today fLength is 0 and kAnimationEvent is null. With the change kClip is null, fLength is still 0, and the list exists with a Count of 0, so a foreach over it does nothing. A clip that exists but has no events ends the same way.

The times stay in seconds from the start of the clip, unrounded. Snapping them to the sample step would lose precision for no gain, since a consumer can compare them with its own elapsed time. Whether MeshAnimation compares fTime in seconds still has to be checked, as does how it treats an event at exactly time 0 when a looping animation wraps round. Events are copied at bake time, so one added to a clip afterwards shows up only after Remove and a new Add, which is how the rest of the entry already behaves; the comments should say both.

A test should pin down the out-of-order clip giving ascending times with the matching integers, two events at equal time keeping their order, and a prefab without an Animation component giving an empty list and not null. It is also worth asserting that a name the component does not know still throws, since that is the behaviour most easily lost when the clip moves into a local.

@@ -2,8 +2,8 @@
  * Builds, once per prefab path, a table of vertex frames for each named animation, using the first
  * mesh and the first Animation found in the prefab's children. Each animation's frame count comes
  * from its clip length and the sample step. Every frame holds a copy of the mesh's vertices, while
- * UVs and triangles are stored once per prefab. Remove drops an entry, so a later Add builds it
- * again.
+ * UVs and triangles are stored once per prefab. The events set on an animation's clip are copied
+ * next to its frames, earliest first. Remove drops an entry, so a later Add builds it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,13 @@
 {
     public class AnimEventInfo
     {
+        /// <summary>
+        /// Seconds from the start of the clip, not rounded to the sample step.
+        /// </summary>
         public float fTime;
+        /// <summary>
+        /// The integer parameter set on the clip's event.
+        /// </summary>
         public int intParam;
     }
 
@@ -33,7 +39,11 @@
         /// Sized for exactly one frame of vertices.
         /// </summary>
         public Vector3[] m_kVertexList;
-        public List<AnimEventInfo> kAnimationEvent;
+        /// <summary>
+        /// The events of the clip, earliest first, as they were when the prefab was added. Empty,
+        /// never null, when the clip has no events or there is no clip.
+        /// </summary>
+        public List<AnimEventInfo> kAnimationEvent = new List<AnimEventInfo>();
     }
 
     public class PrefabAnimInfo
@@ -70,7 +80,10 @@
         kInfo.m_kTriangles = kMesh.triangles;
         foreach (string strName in kAnims)
         {
-            float fLength = kAnim != null ? kAnim.GetClip(strName).length : 0f;
+            AnimationClip kClip = kAnim != null ? kAnim.GetClip(strName) : null;
+            // Tests kAnim, not kClip: a name that the Animation does not know is an error and must
+            // not pass as an animation of length 0.
+            float fLength = kAnim != null ? kClip.length : 0f;
             MeshAnimInfo kMA = new MeshAnimInfo();
             // Animations whose name starts with die play once; all others loop.
             kMA.m_eWrapMode = strName.StartsWith("die") ? WrapMode.Once : WrapMode.Loop;
@@ -84,9 +97,37 @@
                 System.Array.Copy(kPose, 0, kMA.m_kMeshList, i * kPose.Length, kPose.Length);
             }
             kMA.m_kVertexList = new Vector3[kPose.Length];
+            BakeEvents(kClip, kMA.kAnimationEvent);
             kInfo.m_kVertices[strName] = kMA;
         }
         m_kPrefabs[strPrefab] = kInfo;
+    }
+
+    /// <summary>
+    /// Copies the time and integer parameter of each event of kClip into kEvents, earliest first.
+    /// Events at the same time keep the order in which the clip gives them. Without a clip,
+    /// kEvents is left as it is.
+    /// </summary>
+    static void BakeEvents(AnimationClip kClip, List<AnimEventInfo> kEvents)
+    {
+        if (kClip == null)
+        {
+            return;
+        }
+        foreach (AnimationEvent kSource in kClip.events)
+        {
+            AnimEventInfo kEvent = new AnimEventInfo();
+            kEvent.fTime = kSource.time;
+            kEvent.intParam = kSource.intParameter;
+            // Insert behind the last event that is not later than this one. List.Sort would not
+            // keep the order of events at the same time.
+            int iIndex = kEvents.Count;
+            while (iIndex > 0 && kEvents[iIndex - 1].fTime > kEvent.fTime)
+            {
+                iIndex--;
+            }
+            kEvents.Insert(iIndex, kEvent);
+        }
     }
 
     public void Remove(string strPrefab)
